Saldenabgleich_ListeBuchung slows down sharply on large clients. For every account in the target balance list it searches all booked accounts from the beginning, once for KONTO and once for GEGENKONTO. The cost therefore grows with the number of target accounts times the number of booked accounts, and bookings on accounts outside the balance list are collected for nothing. The reconciliation time should grow roughly in line with the number of bookings plus the number of target accounts. The correction bookings must stay exactly as they are today: same accounts, amounts, dates and order, for existing callers too.

The method first groups ListeBuchung twice, by KONTO into Gruppe_1 and by GEGENKONTO into Gruppe_2, and turns each grouping into a plain list. Both summing passes then walk Dict_Abgleich_Saldenliste and, for each target account, call FirstOrDefault on one of those lists with a key comparison. The grouping has already done the hashing, but flattening it into a list throws the index away, and every lookup becomes a scan from the front.

The worst case is an ordinary one. A target account without any booking never matches, so its search runs through every group before returning null. With 2,000 target accounts and 3,000 distinct values in KONTO, the first pass alone can make up to 6 million comparisons, each through a delegate, and the second pass does the same again for GEGENKONTO. The adding up is cheap beside that, because each booking is summed at most once per side.

The smallest remedy would be to keep the grouping and use a lookup that can be indexed by key. That removes the scan, but it still gathers every booking into groups, including those on accounts the balance list never mentions. I prefer to turn the direction around: walk ListeBuchung, ask Dict_Abgleich_Saldenliste whether the account is a target, and add to a running sum in BuchungenKonto or BuchungenGegenKonto. Those two dictionaries already exist, so nothing new has to be stored and the groups disappear altogether.

I could fold both sums into a single loop, but I keep two. The KONTO side skips bookings whose GEGENKONTO is empty or "A" and rounds each amount before adding it, while the GEGENKONTO side takes every booking and rounds only the total. Those are different rules, and separate passes keep each one readable. Two linear walks cost very little compared with the repeated searches.

Null keys need care. Grouping accepts a null KONTO or GEGENKONTO and simply forms a group that no target matches. A dictionary's ContainsKey throws on null, so both passes have to test for null before asking. An empty string is a different matter: on the GEGENKONTO side it is a legal key today and would match a target account with an empty name, so I guard only against null there and do not widen the condition to empty strings.

Floating-point results must not drift either. Grouping keeps the bookings of one account in list order, and a walk over ListeBuchung meets them in that same order, so the additions happen in the same sequence. The KONTO side goes on rounding each amount to two places before adding. The GEGENKONTO side keeps its raw running total, and the rounding happens when the comparison pass reads it. Today that pass rounds a total that is already rounded, which changes nothing, so rounding once there gives the same figure.

Take account 1200 with bookings of 100.00 against 4400, 50.00 against 4401 and 25.00 against "A", plus one booking of 30.00 that has 1200 as GEGENKONTO. At present the search finds the 1200 group, skips the "A" booking and stores 150.00, then stores 30.00 for the other side. The new passes reach 100.00 and then 150.00 in BuchungenKonto, and 30.00 in BuchungenGegenKonto. With a target of 100.00 the net is 120.00 both ways, the difference is 20.00 and the correction is -20.00.

One internal state does differ. If the only booking on account 1300 has an empty GEGENKONTO, the present code still finds its group and stores an entry of 0. The new pass never touches that account, so no entry exists. The comparison pass counts a missing sum as 0, so the outcome is identical, but the comment on the first pass should say that accounts with nothing counted get no entry.

The correction bookings themselves go into ListeBuchung later on. The present groupings are materialized up front so that those additions cannot alter the sums. The new code keeps that guarantee in another way: both walks over ListeBuchung are finished before the comparison pass begins. The same fact means the list is never modified while it is being enumerated. That is worth a comment, because moving the correction step into one of the walks would break it. The comparison pass still goes through the target accounts in their own order, so the corrections come out in the same sequence.

Two smaller costs sit on the same path. The comparison pass looks each sum up twice, first with ContainsKey and then through the indexer; TryGetValue does it once and leaves 0 when the key is missing, which is exactly the default wanted there. Each correction also parses BUCHUNGSDATUMTAG twice, once for the month and once for the year, and one parse can serve both. I keep that parse inside the creation of a correction and do not hoist it in front of the loop, since an unreadable Wj_Ende would otherwise start to throw even when every account already balances.

The signature stays as it is, so providers that call Saldenabgleich_ListeBuchung with their Faktoren need no adjustment. The method summary does need rewording, because it says all three passes run over the target accounts, and that will hold only for the last one. I also declare the out variables separately, because I have not checked which language version the project builds with.

A test should pin the -20.00 case, a target account with no bookings at all, an account whose only booking has an empty or "A" GEGENKONTO, and bookings with a null KONTO or null GEGENKONTO, which must not throw. It should also include a booking on an account outside the balance list, which must produce no correction, and compare the order of the corrections with the order of the targets. A useful extra is a GEGENKONTO total made of amounts with more than two decimals, to fix that only the total is rounded on that side.

@@ -32,8 +32,9 @@
         public static List<Sachkonto> Liste_Hinweis_Konten_Sachkonten { get; set; } = new List<Sachkonto>();
 
         /// <summary>
-        /// Runs three passes over the target accounts in Dict_Abgleich_Saldenliste. The first sums
-        /// bookings by KONTO, the second sums them by GEGENKONTO, and the third compares KONTO
+        /// Runs three passes. The first sums the bookings in ListeBuchung by KONTO and the second
+        /// sums them by GEGENKONTO, both only for target accounts in Dict_Abgleich_Saldenliste.
+        /// The third goes over those target accounts and compares KONTO
         /// minus GEGENKONTO with the target. Each nonzero difference becomes a new booking against
         /// the difference account from faktoren, goes into both Differenz and ListeBuchung, and the
         /// corrections are written to CSV. Every amount is rounded to two decimal places at each
@@ -50,53 +51,30 @@
 
             Dictionary<string, double> BuchungenGegenKonto = new Dictionary<string, double>();
 
-            // Both groupings are materialized here, so correction bookings added to ListeBuchung
-            // later in this method do not change the sums.
-            List<IGrouping<string, Buchung>> Gruppe_1 = ListeBuchung.GroupBy(g => g.KONTO).ToList();
-            List<IGrouping<string, Buchung>> Gruppe_2 = ListeBuchung.GroupBy(g => g.GEGENKONTO).ToList();
-
-            // First pass: for each target account, adds BETRAG of the bookings that have it as
-            // KONTO, skipping those whose GEGENKONTO is empty or "A". Each amount is rounded to
-            // cents before adding, and an account with no bookings gets no entry.
-            foreach (var kontoSaldenliste in Dict_Abgleich_Saldenliste)
-            {
-                double SummeKonto = 0;
-
-                var TestKonto = Gruppe_1.FirstOrDefault(b => b.Key == kontoSaldenliste.Key);
-
-                if (TestKonto != null && kontoSaldenliste.Key == TestKonto.Key)
-                {
-                    foreach (var item in TestKonto)
-                    {
-                        if (!string.IsNullOrEmpty(item.GEGENKONTO) && !item.GEGENKONTO.Equals("A"))
-                        {
-                            SummeKonto += Math.Round(item.BETRAG, 2);
-                        }
-                    }
-
-                    if (!BuchungenKonto.ContainsKey(kontoSaldenliste.Key))
-                    {
-                        BuchungenKonto.Add(kontoSaldenliste.Key, SummeKonto);
-                    }
-                }
-            }
-
-            // Second pass: sums every booking that has the account as GEGENKONTO, without the
-            // empty or "A" filter, and rounds only the total.
-            foreach (var kontoSaldenliste in Dict_Abgleich_Saldenliste)
-            {
-                double SummeGegenKonto = 0;
-
-                var TestGegenKonto = Gruppe_2.FirstOrDefault(b => b.Key == kontoSaldenliste.Key);
-
-                if (TestGegenKonto != null && kontoSaldenliste.Key == TestGegenKonto.Key)
-                {
-                    SummeGegenKonto = Math.Round(TestGegenKonto.Sum(b => b.BETRAG), 2);
-
-                    if (!BuchungenGegenKonto.ContainsKey(kontoSaldenliste.Key))
-                    {
-                        BuchungenGegenKonto.Add(kontoSaldenliste.Key, SummeGegenKonto);
-                    }
+            // First pass: adds BETRAG of each booking to the sum of its KONTO if that is a target
+            // account, skipping bookings whose GEGENKONTO is empty or "A". Each amount is rounded
+            // to cents before adding, and an account with nothing counted gets no entry. Both sums
+            // are complete before the third pass adds correction bookings to ListeBuchung.
+            foreach (Buchung item in ListeBuchung)
+            {
+                if (item.KONTO != null && Dict_Abgleich_Saldenliste.ContainsKey(item.KONTO)
+                    && !string.IsNullOrEmpty(item.GEGENKONTO) && !item.GEGENKONTO.Equals("A"))
+                {
+                    double SummeKonto;
+                    BuchungenKonto.TryGetValue(item.KONTO, out SummeKonto);
+                    BuchungenKonto[item.KONTO] = SummeKonto + Math.Round(item.BETRAG, 2);
+                }
+            }
+
+            // Second pass: sums every booking that has a target account as GEGENKONTO, without the
+            // empty or "A" filter. Only the total is rounded, when the third pass reads it.
+            foreach (Buchung item in ListeBuchung)
+            {
+                if (item.GEGENKONTO != null && Dict_Abgleich_Saldenliste.ContainsKey(item.GEGENKONTO))
+                {
+                    double SummeGegenKonto;
+                    BuchungenGegenKonto.TryGetValue(item.GEGENKONTO, out SummeGegenKonto);
+                    BuchungenGegenKonto[item.GEGENKONTO] = SummeGegenKonto + item.BETRAG;
                 }
             }
 
@@ -111,14 +89,14 @@
                 double Benoetigt = 0;
                 double Diff = 0;
 
-                if (BuchungenKonto.ContainsKey(kontoSaldenliste.Key))
-                {
-                    SummeKonto = Math.Round(BuchungenKonto[kontoSaldenliste.Key], 2);
-                }
-
-                if (BuchungenGegenKonto.ContainsKey(kontoSaldenliste.Key))
-                {
-                    SummeGegenKonto = Math.Round(BuchungenGegenKonto[kontoSaldenliste.Key], 2);
+                if (BuchungenKonto.TryGetValue(kontoSaldenliste.Key, out SummeKonto))
+                {
+                    SummeKonto = Math.Round(SummeKonto, 2);
+                }
+
+                if (BuchungenGegenKonto.TryGetValue(kontoSaldenliste.Key, out SummeGegenKonto))
+                {
+                    SummeGegenKonto = Math.Round(SummeGegenKonto, 2);
                 }
 
                 SummeGes = Math.Round(SummeKonto - SummeGegenKonto, 2);
@@ -141,8 +119,9 @@
                     NeueBuchung.WjMonat = faktoren.ErmittelnWirtschaftJahresMonat(faktoren.Wj_Beginn, NeueBuchung.BUCHUNGSDATUMTAG);
                     // DateTime.Parse uses the current culture and throws if Wj_Ende is not a
                     // readable date, which ends the method before any file is written.
-                    NeueBuchung.KaldenderJahrMonat = DateTime.Parse(NeueBuchung.BUCHUNGSDATUMTAG).Month.ToString();
-                    NeueBuchung.KaldenderJahrJahr = DateTime.Parse(NeueBuchung.BUCHUNGSDATUMTAG).Year.ToString();
+                    DateTime Buchungsdatum = DateTime.Parse(NeueBuchung.BUCHUNGSDATUMTAG);
+                    NeueBuchung.KaldenderJahrMonat = Buchungsdatum.Month.ToString();
+                    NeueBuchung.KaldenderJahrJahr = Buchungsdatum.Year.ToString();
                     // Negated so the correction cancels the difference on KONTO; the counter side
                     // is the configured difference account.
                     NeueBuchung.BETRAG = Math.Round(Diff * -1d, 2);
